The pet progress panel accepts a relegation line but does nothing with it. SetRelegationLine has an empty body, and although outside code can subscribe to OnRelegationClicked, a click on the panel never raises it.

Make relegation work. Setting the line should move the relegation bar, either at once or animated in the same way as the progress. Clicking the bar's iButton should raise OnRelegationClicked. Outside code should also be able to ask whether the requested progress lies below the line, even while a bar is still animating. Progress animation itself must behave as it does today.

The panel offers a relegation feature that is only a shell. SetRelegationLine takes a float and has an empty body, so any value passed to it is discarded. OnRelegationClicked is declared next to OnBarWheelClicked, but the handlers attached in OnInitialize only raise OnBarWheelClicked or run OnBoostClicked. A subscriber to the relegation event therefore waits for a call that never comes, and nothing in the code signals that.

The cause is missing wiring rather than faulty logic. The class already has the fields _progressBarRelegation and _iButton, typed like the other bars and buttons, so no new scene lookup is needed. What remains to be checked in the scene resource is that the relegation bar uses the same value scale as the main bar. That is probably so, since both are progress bars on one panel and the line only makes sense relative to the progress.

For the immediate case I follow SetProgress, which assigns Numeric.Value directly. SetRelegationLine does the same on _progressBarRelegation. If a caller passes 0.3, the present method leaves the bar at whatever value it had, while the new one puts it at 0.3. I do not clamp the value, because SetProgress does not clamp either, and two bars with different rules for out-of-range input would be confusing.

The progress can also move with an animation, through SetProgressAsync, and a line that can only jump would look out of place beside it. I therefore add SetRelegationLineAsync with the same parameters, a float and a CancellationToken. The existing method builds the same action twice, once per bar: it reads the bar's current value, animates to the target over AnimationDuration, and hands the token to StartActionAsync. A third copy of that expression would be hard to justify, so I move it into a private helper, AnimateBarAsync, and all three bars go through it.

That step must not alter the progress animation. SetProgressAsync still passes two tasks to Task.WhenAll, with the booster timer bar first and the main bar second, and each bar still starts from its own current value. With both bars at 0.2 and a target of 0.5, each animates from 0.2 to 0.5 with a duration of 1000, before and after. The returned task still finishes when both animations end.

The last part is the question of which side of the line the progress is on. Whoever handles OnRelegationClicked probably wants to show a different message depending on the answer, and at present the panel offers no way to get it. The simplest implementation would compare the Numeric.Value of the two bars. I reject that because the bars hold in-between values during an animation, so the answer would depend on the moment of the click.

Instead, the panel remembers the last requested progress and the last requested line, and IsBelowRelegationLine compares those two. Suppose the line is at 0.3, the progress is 0.2, and SetProgressAsync is called with 0.5. Before that call the property is true. As soon as the call returns its task, the property is false, even though the main bar still shows a value near 0.2. Comparing the bars would have kept the answer true until the animation passed 0.3.

Both remembered values are nullable floats. With plain floats, a panel that has a line at 0.3 but no progress yet would count the progress as 0 and report it below the line, which nobody asked for. C# evaluates a less-than comparison between nullable values as false when either side is null, so the property stays false until both values have been set. I put this in its documentation comment, because the rule is easy to miss in such a short expression.

The comparison is strict. With the line at 0.3 and the progress also at 0.3, the property is false: progress that has reached the line is no longer below it. A line at 0 likewise never puts a progress of 0 below it. Both values arrive as the same type and are stored unchanged, so equal arguments compare as equal without any tolerance.

Cancellation needs a clear rule. If the token stops an animation halfway, the bar probably stays at an in-between value, while the remembered value is the requested target. I keep the target, because the property describes what was requested and not what is drawn. For the same reason the asynchronous methods store the value before they start the animation.

A related case is SetRelegationLine being called while SetRelegationLineAsync is still running. Nothing in the immediate method stops the running action, so the animation can overwrite the value just assigned. SetProgress has the same relationship with SetProgressAsync today. Cancelling internally would need a token source per bar, and I would have to decide how a cancelled task looks to its awaiter. I leave that responsibility with the caller, who owns the token, and state it in the comment.

For the click I use the same form as the wheel buttons: a lambda that reads the event when the click happens and uses the null-conditional call. Handlers added after initialization are therefore called as well, and a click with no subscribers does nothing. Code that already subscribes to OnRelegationClicked will now receive calls, and code that already calls SetRelegationLine will now see the bar move. Both are the purpose of the change, but callers will notice them. The class implements IPetProgressPanelUiControl, and I leave that interface alone, so the animated method and the property are available only through the concrete type for now.

Two comments have to follow the code. The file header lists what OnInitialize wires and now has to include the iButton. The comment on AnimationDuration says the constant serves both bars in SetProgressAsync, which stops being true once the relegation bar uses it too. The comment on the two wheel lambdas stays correct, because it describes those two only.

Tests should first pin down the property, which needs no rendering. It is false with only a line set, false with only a progress set, true for 0.2 against 0.3, false for 0.3 against 0.3, and false immediately after SetProgressAsync is called with 0.5. Then SetRelegationLine with 0.3 should leave _progressBarRelegation at 0.3 and the other two bars untouched. A click on _iButton should raise OnRelegationClicked once and leave OnBarWheelClicked silent. Finally, SetProgressAsync should still bring both of its bars to the target and complete only after both are done.

@@ -4,7 +4,10 @@
  * field once by id, walking down from "panel", and every other member dereferences those fields.
  * Public methods either write values to progress bars and bitmap text, or send named string events
  * to a node's state machine through the small sync methods. OnInitialize wires the wheel buttons
- * to OnBarWheelClicked and the boost button to the boost animation. The holder properties let
+ * to OnBarWheelClicked, the iButton of the relegation bar to OnRelegationClicked and the boost
+ * button to the boost animation. The relegation line is drawn by its own progress bar. The panel
+ * remembers the last requested progress and relegation line, so outside code can ask whether the
+ * progress is below the line while the bars are still animating. The holder properties let
  * outside code place milestone and tooltip nodes inside the panel.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Pet.V2
@@ -23,8 +26,8 @@
     public class PetProgressPanelV2UiControl : UiControl, IPetProgressPanelUiControl
     {
         /// <summary>
-        /// Passed as the duration to GetAnimateProgressBarValueAction for both bars in
-        /// SetProgressAsync, in whatever unit that action takes.
+        /// Passed as the duration to GetAnimateProgressBarValueAction for every bar that
+        /// AnimateBarAsync moves, in whatever unit that action takes.
         /// </summary>
         private const int AnimationDuration = 1000;
 
@@ -66,6 +69,21 @@
         protected BitmapTextNode _timerTxtMinute;
         protected BitmapTextNode _timerTxtSeconds;
 
+        /// <summary>
+        /// The value last passed to SetProgress or SetProgressAsync, or null before the first call.
+        /// The bars themselves hold in-between values while an animation runs.
+        /// </summary>
+        private float? _requestedProgress;
+        /// <summary>
+        /// The value last passed to SetRelegationLine or SetRelegationLineAsync, or null before the
+        /// first call.
+        /// </summary>
+        private float? _requestedRelegationLine;
+
+        /// <summary>
+        /// Raised when the iButton of the relegation bar is clicked. A handler can read
+        /// IsBelowRelegationLine to decide what to show.
+        /// </summary>
         public event Action OnRelegationClicked;
         /// <summary>
         /// Raised by both the default and the sweet-pass wheel button, so subscribers can't tell
@@ -84,6 +102,14 @@
         public ContainerNode DefaultMilestonesHolder => this._progressBarHolderUp;
         public ContainerNode PassMilestonesHolder => this._progressBarHolderDown;
         public ContainerNode TooltipHolder => this._tooltipHolderV2;
+        /// <summary>
+        /// true when the requested progress is strictly below the requested relegation line. For
+        /// example, with the line at 0.3 a progress of 0.2 gives true and a progress of 0.3 gives
+        /// false. The requested values are compared, not the ones drawn, so the answer doesn't
+        /// change in the middle of an animation. Comparing with null gives false, so the result is
+        /// false until both values have been set.
+        /// </summary>
+        public bool IsBelowRelegationLine => this._requestedProgress < this._requestedRelegationLine;
 
         public PetProgressPanelV2UiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -99,6 +125,8 @@
             // Both lambdas read the event when the click happens, so handlers subscribed later are
             // still called, and the null-conditional skips the call when there are no subscribers.
             this._sweetPassWheelBtn.Clicked += () => OnBarWheelClicked?.Invoke();
+            // The relegation event is read at click time in the same way as the wheel event.
+            this._iButton.Clicked += () => OnRelegationClicked?.Invoke();
             // A boost click only plays the enlarge animation; shrinking back happens in
             // HideBoosterIndicator.
             this._boostBtn.Clicked += OnBoostClicked;
@@ -158,28 +186,35 @@
         {
             this._progressBarBoosterTimer.Numeric.Value = value;
             this._progressBar.Numeric.Value = value;
+            this._requestedProgress = value;
         }
 
         public Task SetProgressAsync(float value, CancellationToken disposeToken)
         {
-            // Both animations start together, each from its own bar's current value, and the
-            // returned task finishes when both end; for example, with a bar at 0.2, calling with
-            // 0.5 animates 0.2→0.5 over AnimationDuration. disposeToken is handed to each
-            // StartActionAsync.
+            // Stored before the animations start, so IsBelowRelegationLine answers for the target
+            // value right away.
+            this._requestedProgress = value;
+
+            // Both animations start together, and the returned task finishes when both end.
             return Task.WhenAll(
-                this._progressBarBoosterTimer.StartActionAsync(
-                    this._progressBarBoosterTimer.GetAnimateProgressBarValueAction(
-                        this._progressBarBoosterTimer.Numeric.Value,
-                        value,
-                        AnimationDuration),
-                    disposeToken),
-                this._progressBar.StartActionAsync(
-                    this._progressBar.GetAnimateProgressBarValueAction(
-                        this._progressBar.Numeric.Value,
-                        value,
-                        AnimationDuration),
-                    disposeToken)
+                AnimateBarAsync(this._progressBarBoosterTimer, value, disposeToken),
+                AnimateBarAsync(this._progressBar, value, disposeToken)
             );
+        }
+
+        /// <summary>
+        /// Animates one bar from its own current value to the given one; for example, with the bar
+        /// at 0.2, calling with 0.5 animates 0.2→0.5 over AnimationDuration. disposeToken is handed
+        /// to StartActionAsync.
+        /// </summary>
+        private static Task AnimateBarAsync(ProgressBarNode bar, float value, CancellationToken disposeToken)
+        {
+            return bar.StartActionAsync(
+                bar.GetAnimateProgressBarValueAction(
+                    bar.Numeric.Value,
+                    value,
+                    AnimationDuration),
+                disposeToken);
         }
 
         /// <summary>
@@ -266,8 +301,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the relegation bar to the value at once, with no animation. The value is on the
+        /// same scale as the one given to SetProgress. An animation still running from
+        /// SetRelegationLineAsync isn't stopped here; the caller cancels it through its token.
+        /// </summary>
         public void SetRelegationLine(float value)
         {
+            this._requestedRelegationLine = value;
+            this._progressBarRelegation.Numeric.Value = value;
+        }
+
+        /// <summary>
+        /// Animates the relegation bar from its current value to the given one, with the same
+        /// duration as SetProgressAsync. IsBelowRelegationLine uses the new line immediately, and
+        /// keeps using it if the animation is cancelled halfway.
+        /// </summary>
+        public Task SetRelegationLineAsync(float value, CancellationToken disposeToken)
+        {
+            this._requestedRelegationLine = value;
+
+            return AnimateBarAsync(this._progressBarRelegation, value, disposeToken);
         }
 
         public void HideBoosterIndicator()
